The daily recharge window always opens on the current day, and turning a page always lands on that page's first day. A player who left a reward uncollected on another day gets no hint of it if that day sits on a different page, because only the days of the shown page carry the red tag. When the window opens and the current day has nothing to collect, it should show the earliest day that does. Turning a page should land on the first such day there. With nothing to collect, both should behave as now. A choice the player has already made must not be overridden.

When the window opens, curPage and idx are computed purely from openDay: the page is the ceiling of openDay over Show_Day_Count, and idx is the remainder of openDay minus one. Neither line looks at reward status, so the selection is today whether or not today has anything to collect. Paging is just as blind: the CurPage setter puts idx at 0 and redraws.

The only place in these lines that checks several days for uncollected rewards is RefreshDayTogGroupList. It walks the days of the current page, looks for a tier whose status is CanFetch and lights the red tag on that tab. The days it walks are a slice of at most Show_Day_Count entries, so a claimable tier on any other page is never examined there and produces no tag. That is the gap: the information exists, but the player sees it only after turning to the right page by chance.

Take ten days numbered 1 to 10, openDay 9, a claimable tier on day 3 and nothing claimable on day 9. Today the window computes page 2 and idx 1, shows days 8, 9 and 10, and selects day 9. If days 8 and 10 have nothing either, no tag is lit at all. With the new selection, day 3 is at position 2 in the sorted list, which gives page 2 / 7 + 1 = 1 and idx 2, so the window settles on day 3 with its tag lit.

For paging, suppose the same ten days with claimable tiers on days 3 and 5, and the player going from page 2 back to page 1. At present idx becomes 0 and day 1 is selected. Under the new lines the first claimable day of that page is day 3, so idx becomes 2. If no day on the page is claimable, FindIndex returns -1, Mathf.Max turns that into 0, and the first toggle is selected exactly as now.

The choice at opening cannot be made in OnPreOpen itself. The statuses come with the reply to the request that OnPreOpen sends on its last line, so whatever the manager holds at that moment may be empty or left over from an earlier visit. I therefore keep the openDay computation as the starting position and let the first panel reply correct it. That handler already rebuilds from the manager's data through Refresh, so the data it reads should be equally fresh for choosing a day.

The correction has to happen once only. If every panel reply could move the selection, a later reply would drag the player away from a day they are reading. A boolean, claimJumpPending, is raised in OnPreOpen just before the request and lowered by the first S1630 reply. Putting the selection inside Refresh instead would be simpler, but Refresh is a general redraw, probably also reached after a claim and possibly from the base class, and a redraw is the wrong moment to change what is selected.

There is also a small window between opening and the reply. If the base class draws older data at once, the player may already click a day or turn a page before the reply arrives. Their choice should win, so both the Idx setter and the CurPage setter lower the flag. They do so inside the check that the value really changed, which is also where the redraw happens. OnPreOpen writes the fields directly, so it does not trip over this.

I prefer today over an older day when today itself has something to collect. The window has always opened on today, and there is no reason to leave it when it already offers a reward. Only when today has none do I look at the whole list, and then I take the earliest claimable day, since the sorted order makes that predictable. If nothing is claimable anywhere, SelectClaimableDay leaves both fields untouched.

SelectClaimableDay works with positions in the sorted key list, not with day numbers, because that is what curPage and idx describe: the page slice starts at (page - 1) * Show_Day_Count and idx counts from there. The currently selected position is the sum of the two. Before I use it as an index I check that it lies inside the list, so a starting position past the last configured day does not throw in this method. In that case the method goes straight to the earliest claimable day if there is one.

When there is none, such an out-of-range position is left as it is and the page slice behaves as it does today. I do not want to widen the task to what the window should show once openDay runs past the configured days; that is a separate question from where collectable rewards are.

Three pieces are now needed in more than one place: the sorted list of days, the days of a page, and the test for a claimable tier. I pull them out of RefreshDayTogGroupList as GetSortedDays, GetPageDays and HasClaimableReward instead of writing second copies. The red tag and the automatic selection then share one definition of claimable, so the window cannot jump to a day whose tab shows no tag. The slice arithmetic, including the remainder on the last page, stays the same apart from taking the page as a parameter.

The order of the calls matters in two spots. In the reply handler the selection comes before Refresh, so the rebuild draws the final page once and nothing flickers; SelectClaimableDay does not need totalPage, so it does not matter that this may not have been recomputed yet. In the CurPage setter, GetPageDays does use totalPage, but the redraw that follows used the same value already, so the setter depends on nothing new.

The outside surface does not move. ActivityWindow sets this window up through Init with the daily recharge type and the prefab name, and nothing in that call changes. Idx and CurPage keep their types and accessors. What a caller of CurPage would notice is the new landing day, so its summary comment, which promises the first toggle, has to say so.

A test or a manual check should pin down a few cases: today claimable stays selected even with an older claimable day; today empty and day 3 claimable opens on page 1 at day 3; nothing claimable opens on today; paging picks the first claimable day or else the first toggle. It should also cover a second panel reply leaving the selection alone, and a click made before the first reply surviving that reply. The boundary at position 7, which must give page 2 and idx 0, deserves a case of its own.

@@ -191,6 +191,12 @@
 	private List<int> days = new List<int>();
 
 	/// <summary>
+	/// Set on opening and cleared by the first panel reply, or earlier when the player picks a day
+	/// or page. While it is set, that reply may still move the selection.
+	/// </summary>
+	private bool claimJumpPending;
+
+	/// <summary>
 	/// Write-only. A new index redraws the reward list and moves the toggle highlight; setting the
 	/// same index does nothing.
 	/// </summary>
@@ -201,6 +207,8 @@
 			if (idx != value)
 			{
 				idx = value;
+				// The player's own choice wins over the automatic one.
+				claimJumpPending = false;
 				RefreshDailyRechargeRewards();
 				UnCheckOtherToggles(idx);
 			}
@@ -208,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Changing page resets the selection to the first toggle of the new page and then rebuilds it.
+	/// Changing page selects the first day of the new page that has a claimable tier, or its first
+	/// toggle when no day has one, and then rebuilds it.
 	/// </summary>
 	public int CurPage
 	{
@@ -221,7 +230,9 @@
 			if (curPage != value)
 			{
 				curPage = value;
-				idx = 0;
+				claimJumpPending = false;
+				// FindIndex gives -1 when nothing on the page is claimable.
+				idx = Mathf.Max(GetPageDays(curPage).FindIndex(HasClaimableReward), 0);
 				RefreshDayTogGroupList();
 			}
 		}
@@ -283,6 +294,8 @@
 		// toggle.
 		curPage = ((openDay % Show_Day_Count == 0) ? (openDay / Show_Day_Count) : (openDay / Show_Day_Count + 1));
 		idx = (openDay - 1) % Show_Day_Count;
+		// Reward statuses are only known once the reply is in, so a better day is chosen there.
+		claimJumpPending = true;
 		PluginSingleton<ActivityMgr>.Instance.Send_C1630_DailyRechargeAwardPanel();
 	}
 
@@ -315,32 +328,66 @@
 		time.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.drInfo.dtEnd);
 	}
 
-	private void RefreshDayTogGroupList()
+	private List<int> GetSortedDays()
 	{
 		List<int> list = new List<int>(PluginSingleton<ActivityMgr>.Instance.dailyRechargeRwdsList.Keys);
 		list.Sort();
+		return list;
+	}
+
+	private List<int> GetPageDays(int _page)
+	{
+		List<int> list = GetSortedDays();
 		// The slice starts at the page's first day. A full page takes 7 days and the last page
 		// takes the remainder, so 10 days on page 2 take indices 7 to 9.
-		int num = (curPage - 1) * Show_Day_Count;
+		int num = (_page - 1) * Show_Day_Count;
 		int num2 = ((list.Count % Show_Day_Count == 0) ? Show_Day_Count : (list.Count % Show_Day_Count));
-		int num3 = ((curPage != totalPage) ? Show_Day_Count : num2);
-		days = list.GetRange(num, num3);
+		int num3 = ((_page != totalPage) ? Show_Day_Count : num2);
+		return list.GetRange(num, num3);
+	}
+
+	private bool HasClaimableReward(int _day)
+	{
+		foreach (DailyRechargeReward item in PluginSingleton<ActivityMgr>.Instance.GetDailyRechargeRewards(_day))
+		{
+			if (item.status == FetchStatus.CanFetch)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the selected day when it has a claimable tier. Otherwise moves page and toggle to the
+	/// earliest day that has one, or leaves them alone when there is none. Draws nothing itself.
+	/// </summary>
+	private void SelectClaimableDay()
+	{
+		List<int> list = GetSortedDays();
+		int current = (curPage - 1) * Show_Day_Count + idx;
+		if (current >= 0 && current < list.Count && HasClaimableReward(list[current]))
+		{
+			return;
+		}
+		int index = list.FindIndex(HasClaimableReward);
+		if (index >= 0)
+		{
+			// Position 9 of the sorted days, for example, is page 2 and toggle 2.
+			curPage = index / Show_Day_Count + 1;
+			idx = index % Show_Day_Count;
+		}
+	}
+
+	private void RefreshDayTogGroupList()
+	{
+		days = GetPageDays(curPage);
 		for (int i = 0; i < days.Count; i++)
 		{
 			int num4 = days[i];
 			daiylTogGroupList[i].parent.SetActive(true);
-			List<DailyRechargeReward> dailyRechargeRewards = PluginSingleton<ActivityMgr>.Instance.GetDailyRechargeRewards(num4);
 			// The tab's red tag is lit when any tier of that day is claimable.
-			bool _hasReward = false;
-			foreach (DailyRechargeReward item in dailyRechargeRewards)
-			{
-				if (item.status == FetchStatus.CanFetch)
-				{
-					_hasReward = true;
-					break;
-				}
-			}
-			daiylTogGroupList[i].SetGroupValue(num4, _hasReward);
+			daiylTogGroupList[i].SetGroupValue(num4, HasClaimableReward(num4));
 		}
 		for (int j = days.Count; j < daiylTogGroupList.Count; j++)
 		{
@@ -416,6 +463,13 @@
 
 	private void S1630_DailyRechargeAwardPanel(NetworkPacket _msg)
 	{
+		// Only the first panel reply after opening may move the selection; later ones keep the day
+		// the player is on.
+		if (claimJumpPending)
+		{
+			claimJumpPending = false;
+			SelectClaimableDay();
+		}
 		// Both the panel data and the fetch result lead to a complete rebuild from ActivityMgr's
 		// data.
 		Refresh();
